The ad manager does not track what happens to an ad after it loads. A reward or full-screen ad stays "ready" after it has been shown and closed, so the game can show the same spent ad again. Loading twice in a row sends two requests, and the first ad is overwritten without being disposed. If the game disposes an ad while a load is still pending, the late answer brings the ad back and raises "loaded" anyway.

Each ad should be used once, and loads should not overlap or leak. Handlers and method names must stay as they are.

The manager keeps one `VideoAd` field per kind, `rewardAd` and `fullScreenAd`. The static `Load` helper hands the service two callbacks. Each one posts an action onto `unionQueue`. On success, the posted action stores the ad through a `keep` delegate (`KeepRewardAd` or `KeepFullScreenAd`) and raises code 0. On failure it raises the service's code. The `Show` helper calls `ad.Show` and posts `Shown + (int)e` for each show event. Per the class comment, that comes out as 1 for shown, 2 for rewarded and 3 for closed. The readiness checks are nothing more than `rewardAd != null` and `fullScreenAd != null`. The dispose methods dispose the field and clear it.

This model knows only whether a field is set. It cannot tell "loaded and unused" from "already shown" or "closed", and it has no idea whether a load is still pending.

The first concrete failure follows from that. Say the game calls `LoadRewardAd`, gets code 0, calls `ShowRewardAd`, and later receives code 3. At that point `RewardADReady()` still returns true, because nothing ever clears `rewardAd` on close. If the game trusts that answer, `ShowRewardAd` calls `Show` on an ad that has already played. The service probably refuses or misbehaves, and the game gets no reward.

The second failure is overlapping loads. Two calls to `LoadRewardAd` in quick succession reach `VideoAdService.Load` twice. Both answers come back as code 0. The second `KeepRewardAd` overwrites the first ad without disposing it, so the first ad leaks, and the handler sees "loaded" twice for what the game thinks was one request.

The third failure involves disposing while a load is pending. `DisposeRewardAds` sets the field to null. The success callback captured earlier still runs afterwards, stores its ad, and raises 0. The game has just said it no longer wants an ad, and now holds one again.

All three problems come from the same gap: each kind of ad has a small lifecycle, and the manager does not record where in it the ad is. So I want one small piece of per-kind state, held in a private nested `AdSlot`. It has a `ready` ad that is loaded but not yet shown, a `showing` ad that is on screen until its close event, a `loading` flag, and a `generation` counter. Both kinds behave identically, and the file already shares its `Load` and `Show` helpers between them. So the helpers take the slot instead of a `keep` delegate. `KeepRewardAd` and `KeepFullScreenAd` then have no job left and go away. They are private, so nothing outside depends on them.

I considered keeping the two bare fields and adding parallel booleans and counters beside each one. That would mean four or more extra fields and duplicated logic in `Load`, `Show` and both dispose methods. With a slot object, each helper and `Release` has one place to express the rules.

For showing, I move the ad out of `ready` into `showing` at the moment `Show` is called. Readiness is then just `ready != null`, and it turns false as soon as the ad goes on screen. That is exactly what the game needs to avoid a second show. When the posted show event computes to `Closed` (3), and the ad is still the one held in `showing`, the slot clears `showing` and disposes the ad. The event is still raised to the handler every time, just as today. The game probably relies on the close code to resume play, and I do not want to swallow it even after a dispose.

Keeping the shown ad separate from the ready ad has a useful side effect: a load can run while an ad is on screen. A game that preloads the next reward ad during playback gets a fresh `ready` ad without disturbing the one being shown. `Show` refuses to start while `showing` is still set, so two ads of one kind cannot be on screen at once.

For loading, `Load` returns early when `loading` is already set. The pending answer will raise the one result the game is waiting for, so an ignored duplicate does not leave the caller hanging. Both the success action and the failure action clear `loading`, so a failed load can be retried right away. When a success arrives and an older `ready` ad exists, the older one is disposed before the new one takes its place. That closes the leak. A failure leaves any existing `ready` ad untouched, as the current code also does.

Late answers are handled by the `generation` counter. `Load` captures the counter's value when it starts. `Release` increments it, clears `loading`, and disposes both the `ready` and the `showing` ad. If a success action finds a different generation, it disposes the ad it was handed and raises nothing. A stale failure is dropped the same way. Stale show events are not dropped, for the close-code reason above. The condition `slot.showing == ad` prevents a second dispose when the game has already released the slot.

Concurrency stays simple. Every read and write of the slot happens either in public methods the game calls on the main thread, or in actions that `UpdateCheck` runs there. The service's threads only ever call `Post`, as before. So the slot needs no lock of its own, and `unionQueue` keeps its existing lock.

Here are the traces under the new rules. Load, then show, then close: code 0 sets `ready`. `ShowRewardAd` moves the ad to `showing`, and `RewardADReady()` now returns false instead of true. Code 3 disposes the ad and raises 3. A second `ShowRewardAd` does nothing instead of replaying a spent ad.

For two quick `LoadRewardAd` calls, the second returns at the `loading` check. One request goes out, one code 0 is raised, and nothing leaks.

For `DisposeRewardAds` during a pending load, the generation moves on. The late success disposes its ad, `RewardADReady()` stays false, and no 0 is raised.

Callers keep the same surface. The Lua wrapper calls `LoadRewardAd`, `ShowRewardAd`, `RewardADReady`, `FullScreeVideoReady`, both dispose methods and the two handler-raising methods by name. It also sets `RewardAdID` and `FullScreenVideoID`. All of these keep their names and signatures. The codes and message texts raised are unchanged, except where an answer is now deliberately dropped. `UnionAdMgr_IOS` derives from this class. The replaced fields were private, so it probably never touched them, though that still has to be checked. The class comment describes the flow and codes, and I extend it with the new once-only and dropping rules so it stays true.

A test with a fake `VideoAd` and controllable service answers should pin down five things. Readiness is false right after `Show` is called. The close event disposes the ad exactly once and is still raised. A second load while one is pending produces a single service request. A success arriving after `Release` is disposed and not raised. A failed load clears the pending state so that the next `Load` goes out.

@@ -7,6 +7,9 @@
 /// The game's ad manager: reward video and full-screen video ads from the ad service. The service answers on
 /// its own threads, so each answer is queued on unionQueue and run on the main thread by UpdateCheck, which
 /// raises the handler with a code (0 loaded, 1 shown, 2 rewarded, 3 closed, or the service's error code).
+/// Each ad is shown at most once: showing takes it out of the ready state, and its close event disposes it.
+/// A load while another load of the same kind is pending is ignored, a newly loaded ad replaces and disposes
+/// the previous one, and load answers that arrive after the ad was disposed are dropped.
 /// </summary>
 public class UnionAdMgr
 {
@@ -15,6 +18,7 @@
 
 	const int Loaded = 0;
 	const int Shown = 1;
+	const int Closed = 3;
 	static UnionAdMgr instance;
 	public static Queue<Action> unionQueue = new Queue<Action>();
 
@@ -22,8 +26,33 @@
 	public string FullScreenVideoID = "";
 	public event UnionRewardAdHandler unionRewardAdHandler;
 	public event UnionFullScreenHandler unionFullScreenHandler;
-	VideoAd rewardAd;
-	VideoAd fullScreenAd;
+	readonly AdSlot rewardSlot = new AdSlot();
+	readonly AdSlot fullScreenSlot = new AdSlot();
+
+	// The state of one kind of ad; only touched on the main thread.
+	class AdSlot
+	{
+		public VideoAd ready;     // loaded and not yet shown
+		public VideoAd showing;   // on screen until its close event arrives
+		public bool loading;
+		public int generation;    // bumped on Release so late load answers can be recognised
+
+		public void Release()
+		{
+			generation++;
+			loading = false;
+			if (ready != null)
+			{
+				ready.Dispose();
+			}
+			if (showing != null)
+			{
+				showing.Dispose();
+			}
+			ready = null;
+			showing = null;
+		}
+	}
 
 	public static UnionAdMgr Instance()
 	{
@@ -54,35 +83,60 @@
 		lock (unionQueue) unionQueue.Enqueue(action);
 	}
 
-	static void Load(string slotId, VideoAdKind kind, Action<VideoAd> keep, Action<int, string> raise)
+	static void Load(AdSlot slot, string slotId, VideoAdKind kind, Action<int, string> raise)
 	{
-		VideoAdService.Load(slotId, kind, ad => Post(() => { keep(ad); raise(Loaded, "loaded"); }),
-			(code, message) => Post(() => raise(code, message)));
+		if (slot.loading) return;
+		slot.loading = true;
+		int generation = slot.generation;
+		VideoAdService.Load(slotId, kind, ad => Post(() =>
+		{
+			if (generation != slot.generation)
+			{
+				ad.Dispose();
+				return;
+			}
+			slot.loading = false;
+			if (slot.ready != null)
+			{
+				slot.ready.Dispose();
+			}
+			slot.ready = ad;
+			raise(Loaded, "loaded");
+		}),
+			(code, message) => Post(() =>
+			{
+				if (generation != slot.generation) return;
+				slot.loading = false;
+				raise(code, message);
+			}));
 	}
 
-	static void Show(VideoAd ad, Action<int, string> raise)
+	static void Show(AdSlot slot, Action<int, string> raise)
 	{
-		if (ad != null) ad.Show(e => Post(() => raise(Shown + (int)e, e.ToString())));
-	}
-
-	void KeepRewardAd(VideoAd ad)
-	{
-		rewardAd = ad;
-	}
-
-	void KeepFullScreenAd(VideoAd ad)
-	{
-		fullScreenAd = ad;
+		VideoAd ad = slot.ready;
+		if (ad == null || slot.showing != null) return;
+		slot.ready = null;
+		slot.showing = ad;
+		ad.Show(e => Post(() =>
+		{
+			int code = Shown + (int)e;
+			if (code == Closed && slot.showing == ad)
+			{
+				slot.showing = null;
+				ad.Dispose();
+			}
+			raise(code, e.ToString());
+		}));
 	}
 
 	public void LoadRewardAd()
 	{
-		Load(RewardAdID, VideoAdKind.Reward, KeepRewardAd, UnionRewardAdHandlerLoaded);
+		Load(rewardSlot, RewardAdID, VideoAdKind.Reward, UnionRewardAdHandlerLoaded);
 	}
 
 	public void LoadFullScreenVideoAd()
 	{
-		Load(FullScreenVideoID, VideoAdKind.FullScreen, KeepFullScreenAd, FullScreenVideoAdLoaded);
+		Load(fullScreenSlot, FullScreenVideoID, VideoAdKind.FullScreen, FullScreenVideoAdLoaded);
 	}
 
 	public void UnionRewardAdHandlerLoaded(int code, string message)
@@ -103,40 +157,32 @@
 
 	public bool RewardADReady()
 	{
-		return rewardAd != null;
+		return rewardSlot.ready != null;
 	}
 
 	public bool FullScreeVideoReady()
 	{
-		return fullScreenAd != null;
+		return fullScreenSlot.ready != null;
 	}
 
 	public void ShowRewardAd()
 	{
-		Show(rewardAd, UnionRewardAdHandlerLoaded);
+		Show(rewardSlot, UnionRewardAdHandlerLoaded);
 	}
 
 	public void ShowFullScreenVideoAd()
 	{
-		Show(fullScreenAd, FullScreenVideoAdLoaded);
+		Show(fullScreenSlot, FullScreenVideoAdLoaded);
 	}
 
 	public void DisposeRewardAds()
 	{
-		if (rewardAd != null)
-		{
-			rewardAd.Dispose();
-		}
-		rewardAd = null;
+		rewardSlot.Release();
 	}
 
 	public void DisposeFullScreenVideoAd()
 	{
-		if (fullScreenAd != null)
-		{
-			fullScreenAd.Dispose();
-		}
-		fullScreenAd = null;
+		fullScreenSlot.Release();
 	}
 
 	public void PrintLog(string message)
